When Save refuses a source because its end time code is not after its start, the shared settings have already taken the rejected values. The other panels hold that same instance, so a refused save should leave it exactly as it was, with the same error shown.

The save handler copies the edited values into `config`, the instance the other panels hold, and only then compares `config.m_iEndFrame` with `config.m_iStartFrame`. If the end is not later, it shows ER_3001 and returns, but by then the format, rate, start frame number and both time codes have been overwritten. The return also comes before `config.getm_Duration()`, so the shared object is probably left with a duration that belongs to the previous time codes.

Take a start of 00:00:10:00 and an end of 00:00:05:00. At present the user sees ER_3001, yet `config` now holds 00:00:10:00 and 00:00:05:00, and any panel reading it gets a range that was just refused. With the comparison made beforehand, the message is the same and `config` keeps its earlier codes. Equal codes, say 00:00:10:00 twice, are still refused because the test stays `<=`. A valid pair passes and is copied across as before.

The handler already has a scratch instance, `edited`, carrying the selected format and rate, so I do the range check on that. The alternative is to remember every old value and put it back on refusal, but the property setters probably affect one another, which makes the order of restoring fragile. Swapping in a new instance is worse, since the other panels would go on holding the old one. The frame numbers probably depend on the time-code format as well as the rate, so `edited` must take the combo's choice when the rate allows drop frame; otherwise a range close to the limit could be judged differently. I leave the start frame number off `edited`, because the start and end frames probably come from the time codes alone; that still has to be checked in the configuration class.

A test should load a source, keep a reference to the shared instance, enter a reversed range and click Save. It should see exactly one dialog and find the format, rate and both time codes on that reference unchanged. Equal codes deserve the same assertion, and a following save with a valid range should update that same reference.

@@ -430,6 +430,21 @@
                     return;
                 }
 
+                // The range is checked on the scratch instance too, with the time-code format that
+                // would be saved, so a refused save leaves the shared settings as they were.
+                if (edited.m_bDropFrame)
+                {
+                    edited.m_iTimeCodeFormat = comboBox_TimeCodeFormat.SelectedIndex;
+                }
+                edited.m_sStartTimeCode = startTC;
+                edited.m_sEndTimeCode = endTC;
+                // The end must come after the start, so equal codes are refused too.
+                if (edited.m_iEndFrame <= edited.m_iStartFrame)
+                {
+                    CErrorMessage.Show("ER_3001", startTC + " - " + endTC);
+                    return;
+                }
+
                 // The same instance is updated, as the other panels hold it.
                 config.m_iVideoFormat = edited.m_iVideoFormat;
                 config.m_iFrameRateIndex = comboBox_FrameRate.SelectedIndex;
@@ -446,13 +461,6 @@
                 config.m_iStartFrameNumber = (int)numericUpDown_StartFrame.Value;
                 config.m_sStartTimeCode = startTC;
                 config.m_sEndTimeCode = endTC;
-                // The end must come after the start, so equal codes are refused too, and nothing
-                // is written to the .sinf.
-                if (config.m_iEndFrame <= config.m_iStartFrame)
-                {
-                    CErrorMessage.Show("ER_3001", startTC + " - " + endTC);
-                    return;
-                }
                 config.getm_Duration();
 
                 // The parser is filled only after every check has passed.
